The scrolling texture on a copy button's line moves a fixed 0.03 per rendered frame, so it races on fast displays and crawls on slow ones. There is also no way to tune its speed or direction per button. The scroll should run at a steady, configurable rate per second, be able to run backwards or stop, and optionally follow the game's time scale.

In LateUpdate the texture offset grows by a constant 0.03 each frame and wraps by subtracting 1 once it goes past 1. The comment there already admits that this makes the scroll speed depend on frame rate. At 60 frames per second the line scrolls 1.8 texture lengths per second. At 30 it scrolls 0.9, and at 120 it scrolls 3.6. The step is a literal, so a designer who wants one button's line to flow slower, faster or the other way has to change the script for every button.

I want the step to be a rate per second taken from a public field, multiplied by the frame's delta time. The default is 1.8, so at 60 frames per second the visible behaviour matches today. At 30 frames per second each frame now advances 1.8 × 0.0333 = 0.06 instead of 0.03. At 120 it advances 0.015. In each case that is 1.8 per second. I am making it a serialized public field next to endPosition rather than a constant. Each CopyDugme sits on its own button, so per-instance tuning in the inspector is the natural place, and no caller has to change. PiercingManager only writes endPosition and CopyComandHolder only calls StopIdle, so both keep working as they do now.

The wrap has to change too. The current test is offset > 1 followed by a subtraction, and it only handles growth in one direction. A negative speed would drive the offset below zero without bound. Mathf.Repeat(offset + step, 1f) keeps the value in [0, 1) for both signs. For example, an offset of 0.01 with speed −1.8 and a 1/60 s frame gives −0.02, which Repeat turns into 0.98. A speed of zero simply freezes the texture, which also gives a cheap way to stop the flow without disabling the renderer. The old code could leave offset at exactly 1 for a frame, where Repeat gives 0. With a repeating texture those two offsets look the same.

Time scale needs a decision. Today the scroll keeps going when Time.timeScale is 0, because it counts frames and not time. If I used Time.deltaTime without thinking, the lines would freeze whenever the game pauses, and that would be a silent change. So the default uses Time.unscaledDeltaTime, and a boolean opts in to scaled time for buttons that should slow down or pause with the game. I update the comment above the offset so it no longer claims frame-rate dependence and describes the new wrap in both directions.

A test should pin down a few cases. Simulate a run at 30 and at 120 frames per second, and check that the accumulated offset after one second matches within rounding. Check that a negative speed stays inside [0, 1). Check that with followTimeScale off and timeScale at 0 the offset still advances, and with it on the offset stays still. The texture scale and the endpoint lerp that follow stay as they are.

@@ -13,6 +13,12 @@
     public Vector3 endPosition;
     private float offset = 0;
     private float scaleGlobal = 100;
+    // Texture offset advanced per second along the line. 1.8 matches the former step of 0.03 per
+    // frame at 60 frames per second. A negative value scrolls the other way, zero stops the scroll.
+    public float scrollSpeed = 1.8f;
+    // When true the scroll follows Time.timeScale and stops while the game is paused. When false
+    // it uses unscaled time and keeps moving, as the line always did before.
+    public bool followTimeScale = false;
 
 
     private void Start()
@@ -58,13 +64,10 @@
         float distance = Vector3.Distance(initialPosition, finalPosition);
         float offsetSpeed = 0.9f / scaleGlobal;
 
-        // The offset advances by 0.03 per frame and wraps at 1, so the scrolling speed depends on
-        // frame rate.
-        offset += 0.03f;
-        if (offset > 1)
-        {
-            offset -= 1;
-        }
+        // The offset advances by scrollSpeed per second and wraps into [0, 1) in either direction,
+        // so the scrolling speed no longer depends on frame rate.
+        float deltaTime = followTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        offset = Mathf.Repeat(offset + scrollSpeed * deltaTime, 1f);
         gameObject.GetComponent<LineRenderer>().material.mainTextureOffset = new Vector2(offset, 0);
         gameObject.GetComponent<LineRenderer>().material.mainTextureScale = new Vector2(distance * 1.5f * scaleGlobal, 1);
 
